The ad manager tests repeat the same few steps over and over. After almost every action they run the frames and then check the loaded scene by hand. The unlock tests repeat one load, act and check block for every level. Because each block is written out separately, they have already drifted apart. The unlockThree case never checks Globals.level. Only the skipped-ad case checks that a failed unlock resets the level to 0. The steps should be shared, so every unlock case, passing or failing, checks the same outcomes, and new levels are one line to add.

These tests drive an AdManagerScript through its public actions and check the state that follows. The same shape turns up again and again. After an action that changes scene, the test calls Frames() and then asserts on Application.loadedLevelName. That two-step tail appears in the lives test, the exit test, the reinforcements test and every unlock case. The step itself is fine. Writing it out each time is noise, and it means the scene check can be forgotten after a Frames() call.

The unlock tests show the most duplication. EachUnlockOpensItsLevelOnlyAfterAFinishedAd has four blocks that differ only in the starting scene, the method called, the flag read and the target level. ASkippedFailedOrMissingUnlockAdReturnsToTheMenuLocked has three blocks that differ in the same way, plus how the ad is set to end. Because every block is hand-written, they no longer match. The unlockThree block checks levelThreeUL and the scene Level05, but unlike its neighbours it never checks Globals.level. In the failure test, only the first block, unlockTwo with a skipped ad, asserts that Globals.level is 0. The failed unlockFive and the not-ready unlockFour cases check only the flag and the scene. Going to the main menu by exittoMain is expected to leave Globals.level at 0, so a failed unlock that also lands in MainMenu should be held to the same rule.

My plan is three small helpers next to Level and Frames. The first, ExpectScene, runs Frames() and then asserts the loaded scene name. This is exactly the pair the tests already write, so the header comment saying Frames runs before each scene check stays true. The second, UnlockOpens, covers the success path. It loads the starting level, calls the unlock on the manager it gets back, expects the target scene, and asserts that the flag is set and Globals.level equals the target. The third, UnlockStaysLocked, covers the failure path. It loads the level, runs an arrange callback that sets up the ad outcome, calls the unlock, expects MainMenu, and asserts that the flag is false and Globals.level is 0.

The order of setup matters, and the helper has to keep it. In the failure test, Advertisement.SetNextResult and SetReady are called after Level(...) and before the unlock. Level calls Game.Boot(), which probably resets the fake advertisement state, so setting the outcome before loading could be lost. That is why UnlockStaysLocked takes an arrange action and runs it between Level and the unlock, rather than leaving the setup to the caller.

The unlock method and the flag are passed as delegates, an Action<AdManagerScript> and a Func<bool>. The flag has to be a Func and not a plain bool. It must be read after the frames have run, because the value at call time would be the state before the ad. DataStoreScript.data might also be replaced on reload, and a lambda reads whatever is current. These delegate types need System, so I add using System next to the other imports. The file uses nothing named Random or Object, so the new import clashes with nothing from UnityEngine.

For the success helper I derive the scene name from the level number with "Level" + level.ToString("00"). The header comment in that test already states the rule: unlockTwo goes to level 4 and Level04, and unlockFive goes to 7 and Level07. Tying the name to the number means a call cannot ask for level 6 while checking Level07. For 4, ToString("00") gives "04", so the expected scene is Level04, the same literal the test checks today. For 7 it gives Level07, which also matches.

Take unlockThree as an example. Today the test loads Level03, calls unlockThree, runs the frames, and asserts levelThreeUL and the scene Level05; Globals.level goes unchecked. With the helper, UnlockOpens("Level03", ..., 5) asserts the scene Level05, that levelThreeUL is true, and that Globals.level equals 5. The helper adds one check in the direction the other three cases already take. The comment's own rule, two numbers above its own, gives 5 for unlockThree.

Now the failed unlockFive. Today, after loading Level06 and setting ShowResult.Failed, the test asserts only that levelFiveUL is false and that the scene is MainMenu. With UnlockStaysLocked it also asserts that Globals.level is 0, matching the skipped case and exittoMain. The not-ready unlockFour case gets the same new check. I update that test's comment to say the level is expected back at 0 as well.

The other tests use only ExpectScene, and I keep their checks and meaning as they are. In the lives test, the first two rounds become ExpectScene("Level03") followed by the lives assert. The NotSame check still comes right after, so it still shows the scene reloaded. The third round, with SetReady(false), never asserted a scene, and the code says nothing about where it should end up. I leave its bare Frames() alone rather than guess at a new rule. The exit test becomes ExpectScene("MainMenu") followed by the level check.

The reinforcements test has one ordering detail. The wingman and lives are asserted before any frame, on purpose, so that they are shown to be set at once. Those asserts stay where they are. Only the Frames-then-scene tail becomes ExpectScene("Level07"). In the skipped round the lives assert now comes after ExpectScene instead of between Frames and the scene check. Both checks still run after the frames and check the same values, so the test means the same.

I considered a single table-driven Theory with InlineData for the unlock cases. The data would have to name methods by string and call them by reflection, which hides the calls from the compiler. It also makes it awkward to keep the ordered sequence of loads within one fact. The Game.NoErrors() call at the end of the success test depends on that sequence. Lambdas keep each call checked at compile time and keep the tests readable line by line.

Nothing outside this file calls these tests or helpers, and the test method names stay unchanged. Every assertion in the current file still exists, either directly or inside a helper. The only differences are three added checks: Globals.level for unlockThree, and the level reset for the failed and not-ready unlocks.

@@ -5,6 +5,7 @@
  * check so that the action's scene change has taken effect. After a reload the old manager is
  * gone, so each later call looks it up again with Game.Find.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -24,14 +25,42 @@
         Engine.Frame();
     }
 
+    // Runs the frames a scene change needs, then checks the scene that ended up loaded.
+    static void ExpectScene(string scene)
+    {
+        Frames();
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    // Loads the level, runs an unlock whose ad finishes and checks that the flag is set and that
+    // the game moved on to the given level and its scene.
+    static void UnlockOpens(string from, Action<AdManagerScript> unlock, Func<bool> flag, int level)
+    {
+        unlock(Level(from));
+        ExpectScene("Level" + level.ToString("00"));
+        Assert.True(flag());
+        Assert.Equal(level, Globals.level);
+    }
+
+    // Loads the level, sets up how the ad ends, runs the unlock and checks that the flag stays
+    // unset and the game is back at the main menu with Globals.level at 0.
+    static void UnlockStaysLocked(string from, Action arrange, Action<AdManagerScript> unlock, Func<bool> flag)
+    {
+        AdManagerScript ads = Level(from);
+        arrange();
+        unlock(ads);
+        ExpectScene("MainMenu");
+        Assert.False(flag());
+        Assert.Equal(0, Globals.level);
+    }
+
     [Fact]
     public void ALifeIsSpentOrAnAdRestoresThreeAndTheLevelReloads()
     {
         AdManagerScript ads = Level("Level03");
         ads.checkLives();
-        Frames();
+        ExpectScene("Level03");
         Assert.Equal(2, DataStoreScript.data.lives);
-        Assert.Equal("Level03", Application.loadedLevelName);
         // NotSame shows that the scene really reloaded, since the manager found now is a new
         // instance and not the one the call ran on.
         Assert.NotSame(ads, Game.Find<AdManagerScript>());
@@ -40,9 +69,8 @@
         // level.
         DataStoreScript.data.lives = 0;
         Game.Find<AdManagerScript>().checkLives();
-        Frames();
+        ExpectScene("Level03");
         Assert.Equal(3, DataStoreScript.data.lives);
-        Assert.Equal("Level03", Application.loadedLevelName);
 
         DataStoreScript.data.lives = 0;
         Advertisement.SetReady(false);
@@ -56,8 +84,7 @@
     public void ExitGoesThroughAnAdToTheMainMenu()
     {
         Level("Level05").exittoMain();
-        Frames();
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        ExpectScene("MainMenu");
         Assert.Equal(0, Globals.level);
     }
 
@@ -71,17 +98,15 @@
         Advertisement.SetNextResult(ShowResult.Skipped);
         ads.reinforcements();
         Assert.False(Globals.wingmanOn);
-        Frames();
+        ExpectScene("Level07");
         Assert.Equal(1, DataStoreScript.data.lives);
-        Assert.Equal("Level07", Application.loadedLevelName);
 
         // No result is queued this time. The wingman and lives are asserted before any frame runs,
         // so the test expects both to be set at once.
         Game.Find<AdManagerScript>().reinforcements();
         Assert.True(Globals.wingmanOn);
         Assert.Equal(3, DataStoreScript.data.lives);
-        Frames();
-        Assert.Equal("Level07", Application.loadedLevelName);
+        ExpectScene("Level07");
     }
 
     [Fact]
@@ -89,28 +114,10 @@
     {
         // Each unlock is expected to open the level two numbers above its own: unlockTwo goes to
         // level 4 and Level04, and unlockFive goes to 7 and Level07.
-        Level("Level03").unlockTwo();
-        Frames();
-        Assert.True(DataStoreScript.data.levelTwoUL);
-        Assert.Equal(4, Globals.level);
-        Assert.Equal("Level04", Application.loadedLevelName);
-
-        Level("Level03").unlockThree();
-        Frames();
-        Assert.True(DataStoreScript.data.levelThreeUL);
-        Assert.Equal("Level05", Application.loadedLevelName);
-
-        Level("Level05").unlockFour();
-        Frames();
-        Assert.True(DataStoreScript.data.levelFourUL);
-        Assert.Equal(6, Globals.level);
-        Assert.Equal("Level06", Application.loadedLevelName);
-
-        Level("Level06").unlockFive();
-        Frames();
-        Assert.True(DataStoreScript.data.levelFiveUL);
-        Assert.Equal(7, Globals.level);
-        Assert.Equal("Level07", Application.loadedLevelName);
+        UnlockOpens("Level03", ads => ads.unlockTwo(), () => DataStoreScript.data.levelTwoUL, 4);
+        UnlockOpens("Level03", ads => ads.unlockThree(), () => DataStoreScript.data.levelThreeUL, 5);
+        UnlockOpens("Level05", ads => ads.unlockFour(), () => DataStoreScript.data.levelFourUL, 6);
+        UnlockOpens("Level06", ads => ads.unlockFive(), () => DataStoreScript.data.levelFiveUL, 7);
         Game.NoErrors();
     }
 
@@ -118,27 +125,12 @@
     public void ASkippedFailedOrMissingUnlockAdReturnsToTheMenuLocked()
     {
         // A skipped ad, a failed ad and an ad that is not ready are each expected to leave the
-        // flag unset and go to MainMenu.
-        AdManagerScript ads = Level("Level03");
-        Advertisement.SetNextResult(ShowResult.Skipped);
-        ads.unlockTwo();
-        Frames();
-        Assert.False(DataStoreScript.data.levelTwoUL);
-        Assert.Equal(0, Globals.level);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-
-        ads = Level("Level06");
-        Advertisement.SetNextResult(ShowResult.Failed);
-        ads.unlockFive();
-        Frames();
-        Assert.False(DataStoreScript.data.levelFiveUL);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-
-        ads = Level("Level05");
-        Advertisement.SetReady(false);
-        ads.unlockFour();
-        Frames();
-        Assert.False(DataStoreScript.data.levelFourUL);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // flag unset, set Globals.level back to 0 and go to MainMenu.
+        UnlockStaysLocked("Level03", () => Advertisement.SetNextResult(ShowResult.Skipped),
+            ads => ads.unlockTwo(), () => DataStoreScript.data.levelTwoUL);
+        UnlockStaysLocked("Level06", () => Advertisement.SetNextResult(ShowResult.Failed),
+            ads => ads.unlockFive(), () => DataStoreScript.data.levelFiveUL);
+        UnlockStaysLocked("Level05", () => Advertisement.SetReady(false),
+            ads => ads.unlockFour(), () => DataStoreScript.data.levelFourUL);
     }
 }
